The intro only works properly with exactly three instruction pages. With one or two, the continue button never becomes the finishing action, so the user is stuck; with four or more, it finishes the intro from the third page on. A scroll that stops exactly halfway between the first two pages is also treated as the last page. The intro should follow the instructions it is given: finish only on the actual last page, from the start if there is just one, report the right step, and log each page past the third under its own event name. Three-page intros otherwise stay as they are.

The view model receives a collection of instructions, but the scroll handler never asks how many there are. It compares the horizontal offset with half a page width and one and a half page widths, and everything that fails both tests lands in a final else. That else sets `ProgressStep` to 2 and points `ContinueCommand` at `GetStartedCommand`. The number three is therefore built into the shape of the branches, while the data that should decide it sits in `IntroInstructions`.

This matters most for a shorter intro. Take two instructions on a screen 360 units wide. Resting on the second page, the offset is 360, which is above 180 and below 540, so the middle branch runs: `ProgressStep` becomes 1 and `ContinueCommand` becomes `NextCommand`. There is no further page to advance to, and the offset that would reach the else cannot normally be scrolled to. The finishing action never gets onto the button.

A single instruction is worse still, because the constructor ends by assigning `NextCommand` unconditionally. The button starts as an advance action on a page that has no successor, and no ordinary scroll corrects it.

A longer intro fails the other way. With four instructions, the third page rests at offset 720, which falls into the else, so the button already finishes the intro and the fourth page can be missed. If the user swipes on to 1080, the same branch runs: `ProgressStep` stays at 2 and nothing new is logged, because `prevPageIndex` is already 2.

There is also a fault that touches the three-page case. The first branch requires an offset strictly below half a page and the second requires one strictly above it. At exactly 180 neither holds, so the else runs: the handler logs `thirdIntroPage`, sets step 2 and offers the finishing command while the user is halfway between the first and second pages. The comment above the width calculation says only that offsets between 180 and 540 mean page 1, which hides that gap.

Patching the comparison to `>=` would cure only that last fault, and adding branches would just move the fixed number somewhere else. All three branches do the same four things with different values: log on a change, set the step, set the text, choose a command. I want one calculation that yields a page index and one routine that applies it, with the collection's count deciding which index is last.

For the index I divide the offset by the page width, add a half and take the floor. That keeps the existing turning points: 179 gives 0, 539 gives 1 and 540 gives 2, as now. At 180 the sum is exactly 1, so the result is page 1 and not page 2. A half-open interval leaves no offset without a page, which is what the present pair of strict comparisons lacks.

The event arguments also carry `FirstVisibleItemIndex` and `LastVisibleItemIndex`, which the handler reads into locals and never uses. I considered building on them, but during a swipe two items are visible at once and neither property says which one dominates. Switching to them would move the moment at which the step changes in today's three-page intro. The offset already gives the halfway rule, so I stay with it and let the unused locals go.

The index has to be held within the collection, since a carousel can bounce past its ends. An offset of -200 at width 360 floors to -1 and is raised to 0, the page the first branch gives today. With three pages an offset of 1000 computes to 3 and is lowered to 2, again matching the present result. An empty or null collection gives a count of 0, and the outer `Math.Max` still returns 0, so nothing negative reaches the event names.

The choice of command becomes its own small method because two places need it: the scroll path and the end of the constructor. It treats the current step as last only when there is at least one page and the step has reached the count minus one. The constructor call must stay after both commands are built, as the choice may now pick either. With no pages it still picks `NextCommand`, as the constructor does today, so an intro whose list is empty does not offer to finish.

The event names need some care. `firstIntroPage`, `secondIntroPage` and `thirdIntroPage` are probably used in reports, so I keep them exactly and look them up by index. Pages after those have no name today, and a list of ordinals would only bring back a fixed limit. They get a numbered name counted from one, so index 3 logs `introPage4`. In a two-page intro the last page still logs `secondIntroPage`, since the name describes position and not the role of being last.

The remembered page index moves from a captured local to a field, because the routine that applies a page is now a method and not part of the lambda. It still starts at 0 to match the event the constructor logs, and it is still updated only when the page differs. The step, the text and the command are still assigned on every scroll event, as now, so bindings keep receiving the same kind of notifications.

The count is read each time the command is chosen, not stored at construction. If instructions are added later, the next scroll event takes them into account. I do not react to collection changes between scrolls: the signup helper passes the collection in when it creates the view model, and it is probably complete by then. The public constructor and properties keep their signatures, so that call needs no adjustment. Whether the page's progress indicator can draw something other than three steps still has to be checked before anyone ships a different number.

Tests should pin the command, the step and the events for one, two, three and four instructions. One instruction should have `GetStartedCommand` on the button straight after construction. At width 360, two should offer it at offset 360, and four should keep `NextCommand` at 720 and switch at 1080 with step 3. For three, the offsets 179, 180, 539 and 540 should give steps 0, 1, 1 and 2, and repeated events on one page should log once. The width comes from `DeviceDisplay`, so such tests probably need a device or a stand-in for the display information.

@@ -1,10 +1,10 @@
 /*
- * Drives a three-page intro carousel. A scroll handler works out the visible page from the
- * horizontal offset, updates ProgressStep and the button text, and swaps ContinueCommand between
- * advancing the carousel and finishing the intro. A page index captured by the handler makes each
- * change of page log one event. The finishing command records in the local database that the intro
- * is done and replaces the root page with phone entry. All commands are built in the constructor,
- * and ContinueCommand is pointed at NextCommand only after that command exists.
+ * Drives an intro carousel with one page per item in IntroInstructions. A scroll handler works out
+ * the visible page from the horizontal offset, updates ProgressStep and the button text, and points
+ * ContinueCommand at advancing the carousel or, on the last page, at finishing the intro. The index
+ * of the last logged page is kept, so each change of page logs one event. The finishing command
+ * records in the local database that the intro is done and replaces the root page with phone entry.
+ * All commands are built in the constructor, and ContinueCommand is chosen only after they exist.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +20,10 @@
         private ICommand continueCommand;
         private string buttonText;
         private int progressStep;
+        // Event names of the first pages, in page order. Later pages are logged by number.
+        private static readonly string[] pageEventNames = { "firstIntroPage", "secondIntroPage", "thirdIntroPage" };
+        // Index of the page logged last. It starts at 0 because the constructor logs the first page.
+        private int loggedPageIndex = 0;
         private ObservableCollection<IntroInstruction> introInstructions { get; set; }
 
         public ICommand ContinueCommand
@@ -32,8 +36,8 @@
             }
         }
         /// <summary>
-        /// Takes the CollectionView as its parameter and serves as ContinueCommand on the first two
-        /// pages.
+        /// Takes the CollectionView as its parameter and serves as ContinueCommand on every page
+        /// except the last.
         /// </summary>
         public ICommand NextCommand { get; set; }
         public ICommand GetStartedCommand { get; set; }
@@ -86,65 +90,16 @@
 
             // Add type to SegmentLog as first intro page.
             AppHelper.LogEventAsync("firstIntroPage");
-            // Captured by the scroll handler and kept across its calls, so a page event is logged
-            // only when the page changes, not on every scroll tick. It starts at 0 because the
-            // first page was just logged.
-            int prevPageIndex = 0;
+            // loggedPageIndex is already 0, so the scroll handler does not log this page again.
 
             ScrolledCommand = new Command<EventToCommandArgs>((args) =>
             {
 
                 // Screen width in pixels divided by density. For example, a 1080-pixel screen at
-                // density 3 gives 360, so offsets under 180 mean page 0, offsets between 180 and
-                // 540 mean page 1, and 540 or more means page 2.
+                // density 3 gives 360.
                 var pageWidth = DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density;
                 var p = args.EventArgs as ItemsViewScrolledEventArgs;
-                var firstVisibleItemIndex = p.FirstVisibleItemIndex;
-                var lastVisibleItemIndex = p.LastVisibleItemIndex;
-                var horizontalDelta = p.HorizontalDelta;
-                var horizontalOffset = p.HorizontalOffset;
-                var sender = args.Sender;
-
-                if (horizontalOffset < .5 * pageWidth)
-                {
-                    if (prevPageIndex != 0)
-                    {
-                        AppHelper.LogEventAsync("firstIntroPage");
-                        prevPageIndex = 0;
-                    }
-                    ProgressStep = 0;
-                    ButtonText = "Continue";
-                    // NextCommand is read when the handler runs, which is after the constructor
-                    // has assigned it.
-                    ContinueCommand = NextCommand;
-
-                }
-                else if (horizontalOffset > .5 * pageWidth && horizontalOffset < 1.5 * pageWidth)
-                {
-                    if (prevPageIndex != 1)
-                    {
-                        AppHelper.LogEventAsync("secondIntroPage");
-                        prevPageIndex = 1;
-                    }
-                    ProgressStep = 1;
-                    ButtonText = "Continue";
-                    ContinueCommand = NextCommand;
-
-                }
-                else
-                {
-                    if (prevPageIndex != 2)
-                    {
-                        AppHelper.LogEventAsync("thirdIntroPage");
-                        prevPageIndex = 2;
-
-                    }
-                    ProgressStep = 2;
-                    ButtonText = "Continue";
-                    // On the last page, the button runs GetStartedCommand instead of scrolling
-                    // further.
-                    ContinueCommand = GetStartedCommand;
-                }
+                ShowPage(GetPageIndex(p.HorizontalOffset, pageWidth));
             });
 
             NextCommand = new Command<CollectionView>((view) =>
@@ -167,9 +122,51 @@
                 App.Current.MainPage = new NavigationPage(new Views.PhoneInputPage());
             });
 
-            // Must come after NextCommand is created; assigning it earlier would leave the button
+            // Must come after both commands are created; choosing earlier would leave the button
             // with a null command until the first scroll.
-            ContinueCommand = NextCommand;
+            UpdateContinueCommand();
+        }
+
+        private int PageCount => IntroInstructions?.Count ?? 0;
+
+        /// <summary>
+        /// Turns a scroll offset into a page index. A page counts from the halfway point on: with a
+        /// page width of 360, offsets under 180 give page 0, and offsets from 180 up to but not
+        /// including 540 give page 1. Scrolling past either end keeps the outermost page.
+        /// </summary>
+        private int GetPageIndex(double horizontalOffset, double pageWidth)
+        {
+            var pageIndex = (int)Math.Floor(horizontalOffset / pageWidth + .5);
+            return Math.Max(0, Math.Min(pageIndex, PageCount - 1));
+        }
+
+        private void ShowPage(int pageIndex)
+        {
+            // Log only when the page changes, not on every scroll tick.
+            if (pageIndex != loggedPageIndex)
+            {
+                AppHelper.LogEventAsync(GetPageEventName(pageIndex));
+                loggedPageIndex = pageIndex;
+            }
+            ProgressStep = pageIndex;
+            ButtonText = "Continue";
+            UpdateContinueCommand();
+        }
+
+        private void UpdateContinueCommand()
+        {
+            // On the last page, the button runs GetStartedCommand instead of scrolling further.
+            // Without any pages there is no last page, and the button keeps NextCommand.
+            var isLastPage = PageCount > 0 && ProgressStep >= PageCount - 1;
+            ContinueCommand = isLastPage ? GetStartedCommand : NextCommand;
+        }
+
+        private static string GetPageEventName(int pageIndex)
+        {
+            // Numbered names count from one, e.g. index 3 gives "introPage4".
+            return pageIndex < pageEventNames.Length
+                ? pageEventNames[pageIndex]
+                : $"introPage{pageIndex + 1}";
         }
 
     }
